The controller's network data keeps only the values from the latest reply. When a set or get reply brings a different address or DNS server, the old values are overwritten and nothing shows that anything moved. Code that reads the data should be able to tell which part last changed (host name, addressing or DNS) and when, whichever reply brought it. The first reply after start only fills the data and must not count as a change, and a later reply with identical values must not erase the record. Existing values and request tracking stay as they are.

Both replies write into the same properties. The header comment says so outright: the last reply processed wins. In UpdateSet the assignments to Hostname, IsDhcp and IpAddress follow directly after the password flags, and in UpdateGet they follow the move from Waiting to Received. In neither place is the incoming value compared with the held one, so once the assignment runs, the earlier value is gone and nothing records that it was different.

That matters because a controller's address is not fixed. A set reply can move it on purpose, and with DHCP a later get reply can bring a different one without anybody asking for it. The about window reads the address, mask, gateway and both DNS servers from this object, so today it can only ever present the current state. The request states do not help either: Received says that a reply came in, not that it brought something new.

The comparison belongs in this class, because only here are the old and the new values both at hand. A reader could keep its own copy and compare, but it would miss a value that moved twice between two reads, and every reader would have to repeat the work. I therefore compare just before the values are stored, in one private method, TrackChange, which both update methods call. The two message bodies are different types and I do not want to assume that they share a base, so the method takes the eight plain values instead of a body.

For the result I use a small flags enum with Hostname, Address and Dns. A plain bool would make a renamed controller look the same as a moved one, and those call for different reactions. One flag per field would be finer than needed: IsDhcp, IpAddress, SubnetMask and DefaultGateway together describe how the controller is reached, while IsDnsAuto and the two DNS servers form the other natural group. Since they are flags, a reply that alters both groups reports both at once.

The record has to outlive the reply that caused it. If it were reset on every reply, a set reply that moves the address followed by a get reply confirming the same values would wipe the news before anyone looked. So LastChange and LastTimeStampChange are written only when something differs, and otherwise keep what they hold. The time also lets a reader notice a second change of the same kind by comparing it with the one it saw before.

The first reply needs care. The strings start out empty, so a plain comparison would report a change the moment real values arrive, although nothing has moved. DataReceived cannot serve as the marker for this, because the get reply leaves it untouched, as the comment there says; if the first reply were a get, the next one would still look like the first. A private flag, set at the end of TrackChange, covers both replies. I also treat null and empty text as equal, because a missing DNS server may arrive either way and switching between the two is no change of setting.

Take a held IpAddress of 10.0.0.5 from an earlier reply, and a get reply that brings 10.0.0.9 with everything else equal. Under the present lines IpAddress becomes 10.0.0.9 and no other trace is left. With the new lines IpAddress becomes 10.0.0.9 just the same, LastChange is Address and LastTimeStampChange holds the current time. If a set reply then repeats 10.0.0.9, both keep their values. If instead the very first reply brings 10.0.0.5, LastChange stays None and the time stays null.

The order of the calls is the one fragile point. TrackChange must run before the assignments, because afterwards held and received values are always equal, and a comment on the method says this. The comment in UpdateGet claims that the reply refreshes only the address and DNS fields, which would no longer be quite true, so it has to mention the change record too. One thing remains to be checked: a set reply with WrongPassword set is stored like any other, so the record follows whatever values such a reply carries. That matches what the object then holds, which I think is the right rule.

Tests should pin down the first reply through each method, a get following a set with one differing field per group, a reply differing in both groups, and an identical reply that leaves the record alone. A case with null against empty text belongs there as well. All existing properties are assigned as before, so present readers get what they get today.

@@ -2,7 +2,8 @@
  * Stores the controller's network settings from two replies: the reply to a set request, which
  * also carries the password flags, and the reply to a get request. Both overwrite the same
  * address, gateway and DNS fields, so the last reply processed wins. Each reply moves its own
- * request state from Waiting to Received.
+ * request state from Waiting to Received. Before the fields are overwritten, the new values are
+ * compared with the held ones, and the kind and time of the last difference are kept.
  */
 using System;
 using FENTATIA.Extensions;
@@ -11,6 +12,18 @@
 
 namespace FENTATIA.Model.CtrlManager.CtrlData
 {
+	/// <summary>
+	/// Parts of the network settings that a reply can alter
+	/// </summary>
+	[Flags]
+	public enum CtrlNwkChange
+	{
+		None = 0,
+		Hostname = 1,
+		Address = 2,
+		Dns = 4
+	}
+
 	public class CtrlDataGroupNwk : CtrlDataGroup
 	{
 		public bool WrongPassword { get; set; }
@@ -30,6 +43,39 @@
 		public string DnsPreferred { get; set; } = string.Empty;
 		public string DnsAlternative { get; set; } = string.Empty;
 
+		/// <summary>
+		/// What the last differing reply altered; identical replies leave it as it is
+		/// </summary>
+		public CtrlNwkChange LastChange { get; private set; } = CtrlNwkChange.None;
+		public DateTime? LastTimeStampChange { get; private set; }
+
+		// Set by the first reply of either kind, which has nothing to be compared with.
+		private bool _settingsKnown;
+
+		// Must run before the received values are stored, otherwise there is no difference left.
+		private void TrackChange(string hostname, bool isDhcp, string ipAddress, string subnetMask,
+			string defaultGateway, bool isDnsAuto, string dnsPreferred, string dnsAlternative)
+		{
+			bool addressDiffers = IsDhcp != isDhcp || Differs(IpAddress, ipAddress)
+				|| Differs(SubnetMask, subnetMask) || Differs(DefaultGateway, defaultGateway);
+			bool dnsDiffers = IsDnsAuto != isDnsAuto || Differs(DnsPreferred, dnsPreferred)
+				|| Differs(DnsAlternative, dnsAlternative);
+
+			CtrlNwkChange change = CtrlNwkChange.None;
+			if (Differs(Hostname, hostname)) { change |= CtrlNwkChange.Hostname; }
+			if (addressDiffers) { change |= CtrlNwkChange.Address; }
+			if (dnsDiffers) { change |= CtrlNwkChange.Dns; }
+			if (_settingsKnown && change != CtrlNwkChange.None)
+			{
+				LastChange = change;
+				LastTimeStampChange = DateTime.Now;
+			}
+			_settingsKnown = true;
+		}
+
+		// A missing value may be null or empty, both mean the same.
+		private static bool Differs(string held, string received) => (held ?? string.Empty) != (received ?? string.Empty);
+
 		public void UpdateSet(MsgBodyToolSetNetworkSettings body)
 		{
 			if (body == null) { return; }
@@ -43,6 +89,8 @@
 			}
 			WrongPassword = body.WrongPassword;
 			ProtectedWithPassword = body.ProtectedWithPassword;
+			TrackChange(body.Hostname, body.IsDhcp, body.IpAddress, body.SubnetMask,
+				body.DefaultGateway, body.IsDnsAuto, body.DnsPreferred, body.DnsAlternative);
 			Hostname = body.Hostname;
 			IsDhcp = body.IsDhcp;
 			IpAddress = body.IpAddress;
@@ -59,11 +107,13 @@
 			if (body == null) { return; }
 			LastTimeStampGet = DateTime.Now;
 			// This reply leaves DataReceived and the password flags untouched and only refreshes
-			// the address and DNS fields.
+			// the address and DNS fields and the record of their last change.
 			if (StateGet == CtrlRquestEnum.Waiting)
 			{
 				StateGet = CtrlRquestEnum.Received;
 			}
+			TrackChange(body.Hostname, body.IsDhcp, body.IpAddress, body.SubnetMask,
+				body.DefaultGateway, body.IsDnsAuto, body.DnsPreferred, body.DnsAlternative);
 			Hostname = body.Hostname;
 			IsDhcp = body.IsDhcp;
 			IpAddress = body.IpAddress;
